Dragging the bar on the value axis does not keep it under the mouse. Once the bar or one of its edges hits a limit, any further mouse travel is forgotten, so it starts moving back too early and ends up away from where it was grabbed. Pulling one edge past the other is worse: the edge that should stay still begins to move. A new range started in the padding above or below the frame should begin at the limit. The grabbed part should follow the cursor, wait at a limit until the cursor returns, and leave the opposite edge alone. Clicks, the new-selection notification and programmatic changes to the range must behave as they do today.

Sliding and resizing are incremental today. Each move converts m_mouseDownPoint and the current mouse point to values, adds the difference to whatever m_selection holds at that moment, and then overwrites m_mouseDownPoint with e.Location. That is only correct if every proposed difference is applied in full, and it isn't: BeforeSelectionChanged clamps proposals into the boundaries. Whatever it takes away is gone, because the reference point has already moved on.

Take boundaries 0 to 100 and a range with Value 30 and Span 40, so the bar covers 30 to 70. I grab the middle and drag up by 50 units. The proposal is Value 80, which gets clamped to 60, and the bar sits at 60 to 100. Dragging back down by the same 50 units subtracts 50 from 60 and leaves the bar at 10 to 50. The mouse is back on the pixel where it was pressed, yet the bar is 20 units lower than where it began.

The top edge has the same fault. From 30 to 70, pulling it up 40 units proposes Span 80, which is cut to 70. Coming back 40 units gives Span 30, so the edge ends at 60 instead of 70. The user sees the edge leave the limit while the cursor is still well above it, and has to correct by eye.

The second problem comes from how the edge branch is chosen. It looks at the sign of the current m_selection.Span on every move to decide whether to change Span alone or shift Value and compensate. That sign flips as soon as one edge is dragged over the other, and the next move then takes the opposite branch and moves the wrong end.

With numbers: press the bottom edge of 30 to 70 and move it up 50 units. The present code calls Set(80, -10), which is 70 to 80 and still right. One more unit up finds a non-positive span with mouseOnBarBottom set, so it changes only Span, to -9. The range becomes 71 to 80, meaning the edge that should have stayed at 70 has moved while the dragged edge stays at 80 with the cursor at 81.

Both faults share one cause, the use of the live selection as the base for the next step. So I remember Value and Span at the press, leave m_mouseDownPoint alone for the whole drag, and work out every move as the total distance from the press. Clamping a total loses nothing, because the next move starts again from the same base. In the examples above, returning to the press point gives 30 to 70 again, and 51 units up on the bottom edge gives Set(81, -11), which is 70 to 81.

The alternative that stays closest to the present code is to advance m_mouseDownPoint only by the part of the movement that was accepted. That means reading the selection back after each change and converting the accepted value into a pixel, which rounds to whole points and accumulates error. It also does nothing for the sign flip. Measuring from the press removes both faults with less state to reason about.

For a slide I keep assigning only m_selection.Value, now m_pressValue plus the total. Clamping of out-of-range values already belongs to BeforeSelectionChanged, and a slide that leaves Span alone probably needs nothing further there. For edges I clamp the moving end myself before calling Set, because the goal is that the fixed end doesn't take part at all. With a range held as Value 70 and Span -40, pulling the top edge up 40 units currently proposes Set(110, -80) and relies on the handler to sort that out. The new code proposes Set(100, -70), which already lies inside and keeps the lower end at 30.

That reversed form matters in practice, since the trace control sets the range from its maximum with a negative span. I therefore keep the direction rather than normalising it. Whether the grabbed edge is Value or Value plus Span is decided from the sign of the span at the press, using the same pairing as the present conditions: positive span with the bottom edge, or non-positive span with the top edge, means Value moves. An ordinary drag of the bottom edge up 5 units from Value 30 and Span 40 still yields Set(35, 35).

Drawing a new range already measures from the press, so it doesn't drift, but its anchor can lie outside the limits when the press lands in the padding. A press at a position worth 103, dragged to 90, proposes Set(103, -13), a span of 13 units of which only 10 are inside. Clamping both ends first gives Set(100, -10), so the lower end is exactly at the cursor. A drag that stays wholly in one padding gives an empty range at that limit. An empty range is already possible by dragging back to the press row, so listeners gain no new kind of input.

The four booleans describe one choice, and the drag code now needs that choice in a second place, the edge calculation. I replace them with a single private enum field. IsMakingNewSelection keeps its meaning, true from a press outside the bar until release, and on release the field goes back to None before NewSelection is raised, just as mouseOnEmpty is cleared first today. The trace control checks that property, so this order has to hold.

I leave the click behaviour alone. A press without movement still resets the range to the full extent, and m_moved is still set on every move with the left button down. The final else in the drag code stays a catch-all for anything that isn't the bar or an edge, so no press falls through to a different branch than before.

There is one consequence to accept. If other code changes the range while the bar or an edge is held, the next move now starts from the range at the press and overrides that change, where today it would build on it. For a direct manipulation I think the hand on the mouse should win. The boundaries are still read on each move, so a limit that changes during a drag is respected.

Tests should drive the mouse handlers where one pixel is one unit, or scale accordingly. They should check three round trips that return to the press point after overshooting: a slide, a top edge and a bottom edge, each ending on 30 to 70. A fourth should take the bottom edge past the top in several small moves and check that 70 never changes, and that one is worth repeating with a negative span. Direct calls to Selection.Set don't go through the drag code, so the existing check that Set(30, 40) followed by Set(-10, 80) ends on 0 to 70 is unaffected.

@@ -2,8 +2,10 @@
  * Shows a Range as a vertical bar between fixed top and bottom paddings, with StartBoundary at the
  * bottom and EndBoundary at the top, and lets the mouse slide, resize or redraw it. Mouse down
  * classifies the press as on the bottom edge (Start), the top edge (End), inside the bar or
- * elsewhere. Mouse move then resizes, slides or redraws the range, while BeforeSelectionChanged
- * clamps each proposed change into the boundaries. On release a press that never moved resets the
+ * elsewhere. Mouse move then resizes, slides or redraws the range, always measured from the mouse
+ * point and the range at the press, so the grabbed part stays with the cursor or waits at a
+ * boundary until the cursor returns. BeforeSelectionChanged clamps each proposed change into the
+ * boundaries. On release a press that never moved resets the
  * range to the full extent, and a drag started outside the bar raises NewSelection. ValueToScreen
  * and ScreenToValue convert between range values and vertical pixel positions for painting and hit
  * testing.
@@ -34,10 +36,16 @@
         private int m_bottomPadding = 10;
       
         /// <summary>
-        /// Last processed mouse point; bar and edge drags update it on each move so deltas add up,
-        /// while a new selection keeps the press point as its anchor.
+        /// Mouse point of the last press. It stays put during a drag, so each move is measured from
+        /// the press and travel beyond a boundary is not forgotten.
         /// </summary>
         private Point m_mouseDownPoint = new Point();
+
+        /// <summary>
+        /// Value and Span of the selection at the last press, the base of bar and edge drags.
+        /// </summary>
+        private double m_pressValue = 0;
+        private double m_pressSpan = 0;
 
         private Color barColor = Color.Red;
         private Color borderColor = Color.FromArgb(255,80,80,80);
@@ -92,7 +100,7 @@
         /// </summary>
         public bool IsMakingNewSelection
         {
-            get { return mouseOnEmpty; }
+            get { return m_drag == BarDrag.NewSelection; }
         }
                
         public int TopPadding
@@ -172,12 +180,22 @@
         }
 
         /// <summary>
-        /// Each press sets one of these four; OnMouseUp clears them.
-        /// </summary>
-        bool mouseOnBar = false;
-        bool mouseOnBarTop = false;
-        bool mouseOnBarBottom = false;
-        bool mouseOnEmpty = false;
+        /// What a press grabbed, and so what the following drag changes.
+        /// </summary>
+        private enum BarDrag
+        {
+            None,
+            Bar,
+            TopEdge,
+            BottomEdge,
+            NewSelection
+        }
+
+        /// <summary>
+        /// Set by each press; OnMouseUp returns it to None.
+        /// </summary>
+        private BarDrag m_drag = BarDrag.None;
+
         /// <summary>
         /// Each edge has a hit zone 3 px above and below; the bottom edge is tested first, so it
         /// wins when the two zones overlap. A press inside a range that spans everything counts as
@@ -193,11 +211,11 @@
 
             if (e.Y <= startY + 3 && e.Y >= startY - 3)
             {
-                mouseOnBarBottom = true;
+                m_drag = BarDrag.BottomEdge;
             }
             else if (e.Y <= endY + 3 && e.Y >= endY - 3)
             {
-                mouseOnBarTop = true;
+                m_drag = BarDrag.TopEdge;
             }
             else
             {
@@ -207,17 +225,17 @@
                     // When the selection does not cover the whole area
                     if (m_selection.Start != m_selection.StartBoundary || m_selection.End != m_selection.EndBoundary)
                     {
-                        mouseOnBar = true;
-                        
+                        m_drag = BarDrag.Bar;
                     }
                     else
-                        mouseOnEmpty = true;
+                        m_drag = BarDrag.NewSelection;
                 }
                 else
-                    mouseOnEmpty = true;
-            }
-           
-
+                    m_drag = BarDrag.NewSelection;
+            }
+
+            m_pressValue = m_selection.Value;
+            m_pressSpan = m_selection.Span;
             m_mouseDownPoint = e.Location;
         }
 
@@ -249,47 +267,24 @@
             
             if (Control.MouseButtons == MouseButtons.Left)
             {
-                if (mouseOnBar)
+                double first = ScreenToValue(m_mouseDownPoint.Y);
+                double second = ScreenToValue(e.Location.Y);
+
+                if (m_drag == BarDrag.Bar)
                 {
-                    double first = ScreenToValue(m_mouseDownPoint.Y);
-                    double second = ScreenToValue(e.Location.Y);
-
-                    m_selection.Value = m_selection.Value + (second - first);
-
-                    m_mouseDownPoint = e.Location;
+                    // Only Value changes, so a bar stopped at a boundary keeps its Span.
+                    m_selection.Value = m_pressValue + (second - first);
                 }
-                else if (mouseOnBarBottom || mouseOnBarTop)
+                else if (m_drag == BarDrag.BottomEdge || m_drag == BarDrag.TopEdge)
                 {
-                    // With a positive span the top edge is the Value+Span end, so only Span
-                    // changes; the other combinations move Value by the delta and Span by the
-                    // opposite delta, keeping Value+Span fixed. Example: Value 30, Span 40,
-                    // dragging the bottom edge up 5 units gives Set(35, 35).
-                    if (((m_selection.Span <= 0) && mouseOnBarBottom) || ((m_selection.Span > 0) && mouseOnBarTop))
-                    {
-                        double first = ScreenToValue(m_mouseDownPoint.Y);
-                        double second = ScreenToValue(e.Location.Y);
-
-                        m_selection.Span = m_selection.Span + (second - first);
-
-                        m_mouseDownPoint = e.Location;
-
-                    }
-                    else if (((m_selection.Span > 0) && mouseOnBarBottom) || ((m_selection.Span <= 0) && mouseOnBarTop))
-                    {
-                        double first = ScreenToValue(m_mouseDownPoint.Y);
-                        double second = ScreenToValue(e.Location.Y);
-
-                        m_selection.Set(m_selection.Value + (second - first), m_selection.Span + (first - second));
-
-                        m_mouseDownPoint = e.Location;
-                    }
+                    DragEdge(second - first);
                 }
                 else
                 {
                     // Span is signed: values grow upward, so dragging down from the press point
-                    // gives a negative span.
-                    double first =  ScreenToValue(m_mouseDownPoint.Y);
-                    double second = ScreenToValue(e.Location.Y);
+                    // gives a negative span. Either point may lie in the paddings.
+                    first = ClampToBoundaries(first);
+                    second = ClampToBoundaries(second);
 
                     m_selection.Set(first, second - first);
                 }
@@ -303,16 +298,12 @@
             base.OnMouseUp(e);
 
             // NewSelection fires before the reset below, so listeners see the range the user drew.
-            if (mouseOnEmpty && m_moved)
-            {
-                mouseOnEmpty = false;
-
-                if (NewSelection != null)
-                    NewSelection(this, EventArgs.Empty);
-            }
-
-
-            mouseOnEmpty = false;
+            // The drag is over by then, so IsMakingNewSelection is already false for them.
+            bool selectionDrawn = m_drag == BarDrag.NewSelection && m_moved;
+            m_drag = BarDrag.None;
+
+            if (selectionDrawn && NewSelection != null)
+                NewSelection(this, EventArgs.Empty);
 
 
             // Any press without movement, even on an edge or inside the bar, resets the range to
@@ -323,9 +314,37 @@
             }
 
             m_moved = false;
-            mouseOnBar = false;
-            mouseOnBarBottom = false;
-            mouseOnBarTop = false;
+        }
+
+        /// <summary>
+        /// Moves the edge grabbed at the press by delta, stopping at the boundaries, while the
+        /// other edge keeps its place. Passing the other edge flips the sign of the span. Example:
+        /// Value 30, Span 40, dragging the bottom edge up 5 units gives Set(35, 35) and dragging
+        /// it up 50 units gives Set(80, -10).
+        /// </summary>
+        private void DragEdge(double delta)
+        {
+            double pressEnd = m_pressValue + m_pressSpan;
+
+            // With a positive span Value is the bottom edge, otherwise it is the top edge. The
+            // span at the press decides, because the current one may have changed its sign.
+            bool valueGrabbed = (m_pressSpan > 0) == (m_drag == BarDrag.BottomEdge);
+
+            if (valueGrabbed)
+            {
+                double moved = ClampToBoundaries(m_pressValue + delta);
+                m_selection.Set(moved, pressEnd - moved);
+            }
+            else
+            {
+                double moved = ClampToBoundaries(pressEnd + delta);
+                m_selection.Set(m_pressValue, moved - m_pressValue);
+            }
+        }
+
+        private double ClampToBoundaries(double value)
+        {
+            return Math.Max(m_selection.StartBoundary, Math.Min(m_selection.EndBoundary, value));
         }
 
         /// <summary>
